Line charts keep the colours of whichever theme was active when their config was last set. If the device switches between light and dark while a chart exists, its axis labels can end up black on a dark page or white on a light one until a new config arrives. Charts should recolour themselves on a theme switch, including one that happens while they are off screen.

The chart is built only from the property-changed callback of ConfigProperty. That callback reads AppInfo.RequestedTheme twice, turning it into a black or white paint for the axis labels and the opposite one for the point interiors, and nothing looks at the theme again. The header comment admits as much: a later switch shows only after Config is set again. Even that is awkward, because a bindable property does not raise its callback when it is given the value it already holds, so a page has to supply a different config object just to get readable labels.

The colours are chosen inside OnItemsChanged, so I want to run that same code again rather than write a second routine that repaints existing axes and series. Two places deciding on black or white would drift apart. Calling OnItemsChanged directly with the current Config also sidesteps the equality check on the property. The cost is that the axes, series and accessibility description are all rebuilt, which is acceptable for something as rare as a theme switch. Code that adjusts those on the chart after setting Config would lose its adjustments on a switch; that still has to be checked where charts are created.

The trigger is the application's RequestedThemeChanged event. I subscribe when the chart loads and unsubscribe when it unloads, so a chart that has left the page does no redrawing. The subscription is removed before it is added, because Loaded may be raised twice without an Unloaded between. That pairing leaves a gap: a switch made while the chart is unloaded, or before its first load, raises no handler. To cover it, the chart remembers the theme it was last built in and compares that on load. Rebuilding on every load would be simpler, but it would build each chart twice on first display for no visible gain.

Take a chart whose config is set in the light theme, with the device then going dark. Under the present lines the label paint stays black. With the change, the handler runs, AppInfo.RequestedTheme is no longer Light, and the paint becomes white. If the chart is unloaded during the switch, the remembered value is Light, the next load sees Dark, and it rebuilds then. If the theme is still Light on load, nothing is rebuilt. With no Config, the redraw returns early, so an empty chart stays as it is.

ChartEx creates the chart with new LineChart, so the constructor I need for the event hooks stays public and parameterless. The header comment has to change too, since its sentence about later switches becomes false. A test should pin down the label colour after a switch while loaded, the same after a switch while unloaded, and that loading in an unchanged theme keeps the existing axes instances. The theme read probably needs a device or simulator to exercise properly.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a line chart's axes, series and accessibility description from a bound config each time
- * Config is set. Label and point colours follow the app's light or dark theme as read at that
- * moment, so a later theme switch shows only after Config is set again. Setting Config to null
+ * Config is set, and again when the theme changes while the chart is loaded; a switch made while it
+ * is unloaded is picked up on the next load. Label and point colours follow the app's light or dark
+ * theme as read at each rebuild. Setting Config to null
  * clears the series but leaves the previous axes in place.
  */
 using System.Text;
@@ -19,6 +20,39 @@
 
 public class LineChart : LiveChartsCore.SkiaSharpView.Maui.CartesianChart
 {
+    #region Theme
+
+    // The theme the chart was last built in, used on load to notice a switch made while unloaded.
+    private AppTheme builtTheme;
+
+    public LineChart()
+    {
+        Loaded += OnChartLoaded;
+        Unloaded += OnChartUnloaded;
+    }
+
+    private void OnChartLoaded(object sender, EventArgs e)
+    {
+        // Loaded can be raised twice in a row, so drop any earlier subscription first.
+        Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
+        Application.Current.RequestedThemeChanged += OnAppThemeChanged;
+
+        if (builtTheme != AppInfo.RequestedTheme) Redraw();
+    }
+
+    private void OnChartUnloaded(object sender, EventArgs e) => Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
+
+    private void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e) => Redraw();
+
+    private void Redraw()
+    {
+        if (Config == null) return;
+
+        OnItemsChanged(this, Config, Config);
+    }
+
+    #endregion
+
     #region Config
 
     public static readonly BindableProperty ConfigProperty = BindableProperty.Create(nameof(Config), typeof(LineChartConfig), typeof(LineChart), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnItemsChanged);
@@ -35,6 +69,8 @@
 
         if (newValue is LineChartConfig config)
         {
+            self.builtTheme = AppInfo.RequestedTheme;
+
             // Axis labels are black on the light theme and white on the dark theme.
             var paint = new SolidColorPaint(SKColor.Parse(AppInfo.RequestedTheme == AppTheme.Light ? Colors.Black.ToHex() : Colors.White.ToHex()));
 
